Transfer sizes just under a gigabyte come out in the wrong unit. A file of 1,073,741,823 bytes is labelled as 1024.00 megabytes, while a file one byte larger reads 1.00 gigabytes. No size label should ever claim 1024 megabytes, because that amount is a gigabyte and the longer figure looks like a mistake next to its neighbours. When the megabyte figure would round up to 1024, show the size as one gigabyte instead. This must hold for whatever number of decimals the user's culture displays. All other sizes must keep the text they have today.

The unit is chosen from the raw byte count, but what the user reads is a rounded number. GenerateSizeString compares size with kOneGigabyte, and if it falls short but reaches kOneMegabyte, it divides by kOneMegabyte and formats the result with "F". Those two steps disagree in a narrow band below the gigabyte: the exact value is still under 1024 megabytes, while the formatted value has already been rounded up to it. The comment in the megabyte branch even records this, saying that 1,073,741,823 bytes comes out as about 1024.00.

With two decimals the band starts where the megabyte figure reaches about 1023.995, which is roughly 5,243 bytes short of a gigabyte. That is small, but every size in it gets a label that contradicts the unit scheme. The transfer control puts this string straight into its size label, so nothing later tidies it up.

Take 1,073,741,823 bytes. Today it fails the gigabyte comparison by one byte, the cast to float rounds it to 1,073,741,824, and the division gives exactly 1024, so the text is "1024.00" with the megabyte unit. Under the new lines the megabyte text matches the text of a whole gigabyte in megabytes, so the gigabyte branch is taken and the same cast and division give 1.0, shown as "1.00" with the gigabyte unit. This assumes a culture that writes two decimals with a point.

A size a little further down shows where the change must stop. 1,073,731,584 bytes is 10,240 bytes under a gigabyte, which is about 1023.9902 megabytes. It is written "1023.99" today, that text differs from "1024.00", and so it stays in the megabyte branch with the same label. Only sizes whose label would have read 1024 megabytes move.

The obvious cheap fix is to lower the gigabyte threshold by a fixed number of bytes. I don't want that, because "F" without a digit count follows the current culture's default number of decimals. With three decimals the band is ten times narrower, and with none it starts at 1023.5 megabytes, so any fixed figure is right for some users and wrong for others. Pinning the format to "F2" would make a constant workable, but it would change labels in cultures that use another default, which is not asked for.

Truncating the megabyte figure instead of rounding it would also keep it under 1024, much as the kilobyte path relies on integer division. But it would alter ordinary sizes throughout the range, since anything that now rounds up in the second decimal would drop by a hundredth. So I let the formatted text decide: format the size in megabytes, format one gigabyte in megabytes the same way, and treat the two as the same amount when the strings are equal. Both sides use the same culture and the same rounding, so the check follows whatever the user would actually see.

For that to be dependable, the check and the label must go through exactly the same arithmetic. I therefore put the float division and the "F" formatting into one small private helper that takes the unit, and both branches and the check use it. I keep float rather than moving to double: double would be a little more exact, but it could nudge a label that sits on a rounding midpoint, and this problem doesn't need it. The check itself, ReachesOneGigabyte, still tests the byte threshold first, so sizes of a gigabyte or more are accepted without any text comparison.

A promoted size can't end up reading "0.99" or "1.01" gigabytes. If the megabyte figure is within half a displayed step of 1024, dividing the gap by another 1024 leaves the gigabyte figure far closer to 1 than half a step, so it always rounds to a plain one at the same number of decimals. There is no matching problem between kilobytes and megabytes: the integer division there truncates, and 1,048,575 bytes gives 1023, so that path stays as it is. Small and negative sizes now pass through the check too, but their megabyte text is nowhere near that of a gigabyte, so they go on as before.

Two comments need to follow the behaviour. The summary on kOneGigabyte calls it the first threshold checked, which is no longer the whole rule, and the opening comment says the unit comes from byte thresholds alone. It also speaks of three static methods, so I make that the three public ones now that private helpers sit beside them.

A test should pin 1,073,741,823 bytes to the gigabyte unit with 1 formatted by "F", and 1,073,731,584 bytes to the megabyte unit, building the expected number with the current culture as the existing tests do. Running the first case under a culture with a different NumberDecimalDigits would guard the reason for comparing text. The existing expectations of one and a half gigabytes, one and a half megabytes and 1023 kilobytes should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns download sizes, content types and content subtypes into localized display text taken from
- * the Strings table. The three static methods share nothing but the size constants, so they can be
+ * the Strings table. The three public methods share nothing but the size constants, so they can be
  * called in any order. GenerateSizeString picks a gigabyte, megabyte or kilobyte unit from byte
- * thresholds. GetContentSubTypeString turns a raw subtype number into a body-type label for CAS
+ * thresholds, except that a size which would round to 1024 megabytes is shown as one gigabyte.
+ * GetContentSubTypeString turns a raw subtype number into a body-type label for CAS
  * parts or a build/buy label for objects, and returns an empty string for other types.
  * GetContentTypeString maps the content type itself, with an empty string as the fallback.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         private const long kOneMegabyte = kOneKilobyte * 1024;
         /// <summary>
-        /// 1,073,741,824 bytes; this constant is also the first threshold checked when choosing the
-        /// display unit.
+        /// 1,073,741,824 bytes. Sizes from here up are shown in gigabytes, and so are the few sizes
+        /// just below it that would otherwise be written as 1024 megabytes.
         /// </summary>
         private const long kOneGigabyte = kOneMegabyte * 1024;
 
@@ -43,25 +44,17 @@
             }
 
             // display sizes in gb or mb instead of just kb
-            if (size >= kOneGigabyte)
-            {
-                // Float division keeps the fraction. For example, 1,610,612,736 bytes /
-                // 1,073,741,824 = 1.5. The "F" format then writes it with the current culture's
-                // default number of decimals, commonly two, giving "1.50" and the gigabyte unit.
-                float size_in_gigabytes = (float)size / kOneGigabyte;
-                {
-                    return (size_in_gigabytes.ToString("F") + " " + Strings.kFileSizeUnit_Gigabyte);
-                }
+            if (ReachesOneGigabyte(size))
+            {
+                // For example, 1,610,612,736 bytes is shown as "1.50" with the gigabyte unit, and
+                // 1,073,741,823 bytes as "1.00".
+                return (FormatSizeInUnit(size, kOneGigabyte) + " " + Strings.kFileSizeUnit_Gigabyte);
             }
             else if (size >= kOneMegabyte)
             {
-                // This branch is reached only when the size is below a gigabyte. For example,
-                // 5,242,880 bytes / 1,048,576 gives 5.0, shown as "5.00" with the megabyte unit;
-                // 1,073,741,823 bytes still falls here, as about 1024.00.
-                float size_in_megabytes = (float)size / kOneMegabyte;
-                {
-                    return (size_in_megabytes.ToString("F") + " " + Strings.kFileSizeUnit_Megabyte);
-                }
+                // This branch is reached only when the number shown stays below 1024. For example,
+                // 5,242,880 bytes is shown as "5.00" with the megabyte unit.
+                return (FormatSizeInUnit(size, kOneMegabyte) + " " + Strings.kFileSizeUnit_Megabyte);
             }
 
             // Integer division truncates rather than rounds, so 1,535 bytes shows as 1 KB and
@@ -77,6 +70,28 @@
             }
                 
             return (size_in_kilobytes.ToString() + " " + Strings.kFileSizeUnit_Kilobyte);         
+        }
+
+        // This function writes a size as a number of the given unit, without the name of the unit
+        private static string FormatSizeInUnit(long size, long unit)
+        {
+            // Float division keeps the fraction. The "F" format then rounds it to the current
+            // culture's default number of decimals, commonly two.
+            float size_in_units = (float)size / unit;
+            return size_in_units.ToString("F");
+        }
+
+        // This function tells whether a size should be displayed in gigabytes
+        private static bool ReachesOneGigabyte(long size)
+        {
+            if (size >= kOneGigabyte)
+            {
+                return true;
+            }
+
+            // Just below a gigabyte the megabyte figure rounds up to 1024. Where that starts depends
+            // on the culture's number of decimals, so compare the texts and not the byte counts.
+            return (FormatSizeInUnit(size, kOneMegabyte) == FormatSizeInUnit(kOneGigabyte, kOneMegabyte));
         }
 
         // This function returns the content subtype for the given ID
